A pipe cell reports liquid holdup and water holdup, but nothing gives the gas holdup, the oil holdup or the water share of the liquid. Every caller has to derive these by hand and decide what to do when the cell holds no liquid. Offer these derived phase fractions alongside the pipe cell, with a safe answer for a dry cell, and leave existing implementers untouched.

The pipe cell interface exposes `LiquidHoldup` and `WaterHoldup` as get-only doubles. The comment on `ReynoldsNumber` says these results can only be read. From a holdup split, callers usually also want the gas fraction, the oil fraction and the water cut of the liquid. None of these is offered, so each caller writes its own subtraction or division. The division is the risky one: water over liquid in a dry cell is 0/0 and gives NaN, which then spreads into whatever consumes it.

The obvious move is to add three more get-only properties next to `LiquidHoldup`. That would break `PipeCell`, which implements `IPipeCell` directly, and any other implementer. Each would then have to repeat the same arithmetic, and I don't want to rely on default interface members in a library that is marked with COM visibility attributes and probably targets an older framework. Extension methods on `IPipeCell` avoid all of this. They work for every implementer at once, they keep the interface contract unchanged, and the arithmetic lives in one place. They only combine values the interface already exposes, so they need no extra state. I put them in a static class in the same file and namespace, marked `ComVisible(false)` like the interface. Callers that already use this namespace pick them up with no new import.

The three methods are `GasHoldup`, `OilHoldup` and `WaterFractionOfLiquid`. The first two are simple differences: one minus liquid holdup, and liquid holdup minus water holdup. This assumes, probably correctly, that the holdups are volume fractions between zero and one. I don't clamp the results. If an implementation ever returns a holdup outside that range, hiding it would mask a modelling error. The water fraction is the only method with an edge case. When `LiquidHoldup` is zero or below, it returns zero instead of dividing, because a cell with no liquid has no water in its liquid.

For example, take liquid holdup 0.4 and water holdup 0.1. Today a caller has only those two numbers. With the new methods, gas holdup is 0.6, oil holdup is 0.3 and the water fraction of the liquid is 0.25. For an all-gas cell with liquid and water holdup both 0, a hand-written water cut gives NaN. The new method gives gas holdup 1.0, oil holdup 0.0 and a water fraction of 0.0.

I also extend the comment on the get-only results so it points readers to the derived fractions, so nobody adds duplicate properties later. Nothing else changes: no existing member, setter or enum, so `PipeCell` compiles and behaves as before. A test should use a stub `IPipeCell` with chosen holdups. It should pin the 0.4/0.1 case above and the zero-liquid case, and check that the water fraction stays zero rather than NaN when liquid holdup is exactly 0.

@@ -195,7 +195,8 @@
 		double ReynoldsNumber
 		{
 			// ReynoldsNumber, LiquidHoldup and WaterHoldup also have no setter, so callers can
-			// only read them.
+			// only read them. Gas holdup, oil holdup and the water fraction of the liquid follow
+			// from the two holdups and are offered as extension methods below the interface.
 			get;
 		}
 
@@ -228,4 +229,40 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Provides phase fractions of a pipecell that follow from its liquid and water holdup
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class PipeCellHoldupExtensions
+	{
+		/// <summary>
+		/// Returns the gas holdup of pipecell, the part of the cell not held by liquid
+		/// </summary>
+		public static double GasHoldup(this IPipeCell cell)
+		{
+			return 1.0 - cell.LiquidHoldup;
+		}
+
+		/// <summary>
+		/// Returns the oil holdup of pipecell, the liquid holdup that is not water
+		/// </summary>
+		public static double OilHoldup(this IPipeCell cell)
+		{
+			return cell.LiquidHoldup - cell.WaterHoldup;
+		}
+
+		/// <summary>
+		/// Returns the water fraction of the liquid in pipecell, or zero when the cell holds no liquid
+		/// </summary>
+		public static double WaterFractionOfLiquid(this IPipeCell cell)
+		{
+			double liquidHoldup = cell.LiquidHoldup;
+			if (liquidHoldup <= 0.0)
+			{
+				return 0.0;
+			}
+			return cell.WaterHoldup / liquidHoldup;
+		}
+	}
 }
